The display-driver watcher only reports TDR events that are written after its subscription is enabled. A driver reset that happens shortly before the process starts is never reported, and such a reset is often the very reason the app is starting. Examples are a TDR that crashed the previous session, or one during login before the app came up. On start, the service should also pick up the same Display TDR events written in the last few minutes. It should report them through the same 20139 path and the same per-ID deduplication, without blocking startup.

The service subscribes with an `EventLogWatcher` built from `new EventLogQuery(SystemLogChannel, PathType.LogName, XPathQuery)`. That constructor does not read existing events, so the watcher only sees records written after `watcher.Enabled = true`. Anything already in the System log at that moment is invisible to the service. That includes a 4101 or 4113 from ninety seconds earlier, which may be what took the previous session down. For a service whose whole job is to tell the backend that the display driver is misbehaving, missing the reset right before a restart is a real gap.

I want a one-off look-back at start. It should read the same provider and event-ID set, restricted to a recent time window, and push each record through exactly the same handling as live records. I will use a lookback of 600000 ms (10 minutes) and cap the scan at 50 records, so a machine with a flapping driver cannot make startup chew through hundreds of entries.

The code suggests a few ways to do this. `EventLogWatcher` has an overload with `readExistingEvents`. Without a bookmark it starts at the oldest record in the log and replays every matching TDR the machine has ever logged, which is far too much and cannot be bounded in time. I could instead put a time condition into the watcher's query. But that condition would be evaluated relative to each event as it arrives, and it mixes two concerns in one subscription. So I prefer a separate `EventLogReader` over a query that adds `TimeCreated[timediff(@SystemTime) <= 600000]` to the existing filter, with `ReverseDirection = true`. That way the newest records come first and the cap keeps the most recent ones.

To keep the two queries from drifting apart, I split the provider/event-ID predicate into its own constant. `XPathQuery` becomes `"*[System[" + EventFilter + "]]"`, which concatenates to exactly the same string as today, so the live subscription is unchanged. The backfill query is built from the same predicate plus the time condition. It has to be a `static readonly` interpolated string rather than a `const`, because it embeds the integer lookback constant.

The current callback does everything inline. It extracts the first property, logs a warning with `_hardwareInfo` and the formatted description, calls `ReportDisplayDeviceFailed`, and disposes the record via `using (record)`. I move that into a shared handler that takes ownership of the record and a flag saying whether it came from the backfill. The live path keeps its exact log text "捕获到显示驱动 TDR 事件…". Backfilled records get their own warning text with the same properties, so logs show which path found them. The handler has its own try/catch around logging and reporting. This matters for the backfill loop: one record whose properties or description throw should not abort the rest of the scan. `OnEventRecordWritten` keeps its outer try/catch for the `EventException` check and simply delegates to the handler.

Ordering relative to the watcher matters. If I scanned first and enabled the watcher afterwards, a record written between the two would be missed. So the backfill starts only after the watcher is enabled and stored under `_syncRoot`, right after "已开始监听显示驱动 TDR 事件。" is logged. Then the two windows overlap instead of leaving a gap. A record that lands in the overlap reaches both paths, and `ReportDisplayDeviceFailed` collapses it. Its dedup key is the event ID and its clock is `Environment.TickCount64` at report time, not the record's `TimeCreated`. So two deliveries within 30000 ms of each other produce one report. I will spell that out in the dedup comment, because the "report time, not record time" property is now something the design relies on.

Reading the event log can take noticeable time, and `Start` is presumably called during app startup. So the scan runs via `Task.Run` rather than inline. That puts it on another thread, like the watcher callbacks, and the header comment about which threads touch the shared state has to mention it. The scan only starts on the success path of `Start`. If creating the watcher threw, the reader against the same channel would most likely fail the same way. If Dispose won the race, `Start` returns before reaching the launch.

Disposal has to stop the scan promptly. `Dispose` is called from the background controller on shutdown, and a scan that keeps posting after that would be wrong. `ReportDisplayDeviceFailed` already returns early when `_isDisposed` is set, so no report that reaches that check after Dispose can escape. I also add a small locked read of `_isDisposed` and check it before each `ReadEvent`, so the loop stops reading at the next record instead of draining up to 50 entries just to discard them. The Dispose comment needs updating to say that setting the flag also ends a running backfill.

Here is an example. Suppose the app starts with three Display 4101 records written 5, 4 and 3 minutes ago and one 4113 from 2 minutes ago. Today nothing is reported; the watcher never sees them. With the change, the reverse-ordered reader yields 4113, then the three 4101s newest first. The 4113 is reported and becomes the baseline for that ID. The first 4101 is reported, and the two older 4101s are dropped by the 30-second window because the scan finishes in far less than 30000 ms. The result is two 20139 posts, one per ID, each with `desc` taken from that record's first property and `hw` from the registry read that happened earlier in `Start`.

A second case: a 4097 written 20 minutes before start falls outside `timediff(@SystemTime) <= 600000`, so it is ignored now and after the change. Another case: the backfill reports a 4101, and a live 4101 arrives 10 seconds later. The live one is dropped, exactly as if both had been live. A live one arriving 40 seconds later is sent and becomes the new baseline.

One consequence I accept is that restarting the app twice within 10 minutes reports the same historical TDR twice. The dedup map lives only in memory, and I do not want to persist state or change anything the backend sees. The report payload stays the same: same code 20139, same title, same `event_id`/`desc`/`hw` keys and the same source strings. Backfilled and live reports are therefore indistinguishable to the server, and no protocol changes. Because `_hardwareInfo` is still assigned before the watcher is created, the backfill also sees the registry values rather than "n/a". I update that comment to say both paths rely on it.

The public surface does not change. `Start` and `Dispose` keep their signatures and their idempotence. `Dispose` still returns early when already disposed and releases the watcher outside the lock. The background controller's `Dispose` call behaves as before, with the extra effect of ending a scan in progress. `ReadDwordAsString` stays internal and untouched.

Tests should pin down a few things. `XPathQuery` must still equal the original literal. The backfill query must contain both the shared filter and the time predicate. Driving the shared handler with several records of one ID in quick succession must yield one report per ID. After `Dispose`, neither the handler nor the scan loop may report anything. An exception thrown from one record's processing must not stop later records in the backfill from being handled.

@@ -2,9 +2,12 @@
  * Watches the Windows System event log for a fixed set of Display provider event IDs and posts
  * each one to EngineClient with code 20139, deduplicated per event ID over 30 seconds. Start reads
  * the GraphicsDrivers TDR registry values once into _hardwareInfo, then creates an
- * EventLogWatcher. Its callback logs each record and hands it to ReportDisplayDeviceFailed.
+ * EventLogWatcher. Once the watcher is enabled, Start also queues a one-off backfill that reads
+ * the same events written during the last 10 minutes, newest first, so a TDR that happened before
+ * the process started is still reported. The watcher callback and the backfill both hand each
+ * record to HandleRecord, which logs it and passes it to ReportDisplayDeviceFailed.
  * _syncRoot guards _isStarted, _isDisposed, _eventLogWatcher and the dedup map, because callbacks
- * may run on a different thread than Start and Dispose.
+ * and the backfill may run on a different thread than Start and Dispose.
  */
 using Common.Extensions;
 using ElbeLix.Net;
@@ -17,6 +20,7 @@
 /// <summary>
 /// 监听 Windows System log 中 Display provider 的显示驱动 TDR 相关事件，并上报 20139。
 /// 同一事件 ID 在 30 秒内只上报一次。
+/// 启动时额外补扫最近 10 分钟内已写入的同类事件，覆盖应用启动前发生的 TDR。
 /// </summary>
 public sealed class DisplayDriverWatchService : IDisposable
 {
@@ -31,9 +35,29 @@
     private const string GraphicsDriversRegistrySubKey = @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers";
 
     /// <summary>
+    /// Display provider 的 TDR 家族事件过滤条件，实时订阅和启动补扫共用，保证两条路径捞取的事件集合一致。
+    /// </summary>
+    private const string EventFilter = "Provider[@Name='Display'] and (EventID=4097 or EventID=4101 or EventID=4109 or EventID=4113 or EventID=4115)";
+
+    /// <summary>
     /// 只订阅 Display provider 的 TDR 家族事件，避免捞取其他驱动或 GPU 子系统的无关记录。
     /// </summary>
-    private const string XPathQuery = "*[System[Provider[@Name='Display'] and (EventID=4097 or EventID=4101 or EventID=4109 or EventID=4113 or EventID=4115)]]";
+    private const string XPathQuery = "*[System[" + EventFilter + "]]";
+
+    /// <summary>
+    /// 启动补扫的回看窗口（毫秒），只补报应用启动前不久发生的 TDR，避免把很久以前的历史记录重新上报。
+    /// </summary>
+    private const int BackfillLookbackMilliseconds = 600000;
+
+    /// <summary>
+    /// 启动补扫最多处理的记录条数，防止驱动持续抖动时补扫占用过多时间。
+    /// </summary>
+    private const int MaxBackfillRecords = 50;
+
+    /// <summary>
+    /// 启动补扫使用的查询：与实时订阅相同的过滤条件，再限定在回看窗口内写入的记录。
+    /// </summary>
+    private static readonly string BackfillXPathQuery = $"*[System[{EventFilter} and TimeCreated[timediff(@SystemTime) <= {BackfillLookbackMilliseconds}]]]";
 
     /// <summary>
     /// 合并高频 TDR 事件，避免显示驱动连续抖动时刷出重复 20139。
@@ -72,7 +96,7 @@
     private bool _isStarted;
 
     /// <summary>
-    /// 开始订阅显示驱动 TDR 事件，重复调用或释放后调用将被忽略。
+    /// 开始订阅显示驱动 TDR 事件，并在后台补扫启动前最近写入的同类事件；重复调用或释放后调用将被忽略。
     /// </summary>
     public void Start()
     {
@@ -88,8 +112,8 @@
             _isStarted = true;
         }
 
-        // This is computed before the watcher exists, so callbacks report the registry values
-        // rather than the initial n/a.
+        // This is computed before the watcher and the backfill exist, so both report the registry
+        // values rather than the initial n/a.
         _hardwareInfo = BuildHardwareInfo();
         Log.Information("显示驱动硬件信息：{HardwareInfo}", _hardwareInfo);
 
@@ -116,6 +140,11 @@
             }
 
             Log.Information("已开始监听显示驱动 TDR 事件。");
+
+            // The backfill starts only after the watcher is enabled, so no record can fall between
+            // the scan and the subscription. A record seen by both is merged by the dedup window.
+            // It runs on the thread pool so reading the log does not hold up Start.
+            _ = Task.Run(BackfillRecentEvents);
         }
         catch (Exception ex)
         {
@@ -145,22 +174,85 @@
                 return;
             }
 
-            // The EventRecord is disposable and is released once logging and reporting finish.
-            using (record)
+            HandleRecord(record, isBackfill: false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "处理显示驱动 TDR 事件失败。");
+        }
+    }
+
+    /// <summary>
+    /// 启动时补扫回看窗口内已经写入的 TDR 事件，覆盖应用未运行期间发生的显示驱动重置。
+    /// </summary>
+    private void BackfillRecentEvents()
+    {
+        try
+        {
+            // ReverseDirection yields the newest record first, so the cap keeps the most recent
+            // events, and for each ID the newest record is the one that passes the dedup window.
+            var query = new EventLogQuery(SystemLogChannel, PathType.LogName, BackfillXPathQuery)
+            {
+                ReverseDirection = true
+            };
+
+            using var reader = new EventLogReader(query);
+            var processed = 0;
+
+            // Dispose ends the scan before the next record; reports already in flight are
+            // stopped by the _isDisposed check in ReportDisplayDeviceFailed.
+            while (processed < MaxBackfillRecords && !IsDisposed())
+            {
+                var record = reader.ReadEvent();
+
+                if (record is null)
+                {
+                    break;
+                }
+
+                HandleRecord(record, isBackfill: true);
+                processed++;
+            }
+
+            Log.Information("显示驱动 TDR 事件启动补扫完成，共处理 {Count} 条记录。", processed);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "启动补扫显示驱动 TDR 事件失败。");
+        }
+    }
+
+    /// <summary>
+    /// 记录并上报单条显示驱动 TDR 事件，实时订阅和启动补扫共用，调用方将记录的所有权交给本方法。
+    /// </summary>
+    private void HandleRecord(EventRecord record, bool isBackfill)
+    {
+        // The EventRecord is disposable and is released once logging and reporting finish.
+        using (record)
+        {
+            try
             {
                 var deviceIdPath = ExtractFirstPropertyAsString(record);
 
-                Log.Warning("捕获到显示驱动 TDR 事件（EventId={EventId}, DeviceIdPath={DeviceIdPath}, TimeCreated={TimeCreated}, HardwareInfo={HardwareInfo}, Description={Description}）。",
-                    record.Id, deviceIdPath, record.TimeCreated, _hardwareInfo, FormatDescription(record));
-
-                // Any exception from reporting is caught below, so it does not escape into the
-                // watcher's callback thread.
+                if (isBackfill)
+                {
+                    Log.Warning("启动补扫到显示驱动 TDR 事件（EventId={EventId}, DeviceIdPath={DeviceIdPath}, TimeCreated={TimeCreated}, HardwareInfo={HardwareInfo}, Description={Description}）。",
+                        record.Id, deviceIdPath, record.TimeCreated, _hardwareInfo, FormatDescription(record));
+                }
+                else
+                {
+                    Log.Warning("捕获到显示驱动 TDR 事件（EventId={EventId}, DeviceIdPath={DeviceIdPath}, TimeCreated={TimeCreated}, HardwareInfo={HardwareInfo}, Description={Description}）。",
+                        record.Id, deviceIdPath, record.TimeCreated, _hardwareInfo, FormatDescription(record));
+                }
+
+                // Any exception from reporting is caught here, so it neither escapes into the
+                // watcher's callback thread nor stops the backfill from handling later records.
                 ReportDisplayDeviceFailed(record.Id, deviceIdPath);
             }
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "处理显示驱动 TDR 事件失败。");
+            catch (Exception ex)
+            {
+                Log.Error(ex, "处理显示驱动 TDR 事件失败。");
+            }
         }
     }
 
@@ -265,7 +357,9 @@
             // TickCount64 is monotonic, so wall-clock changes do not stretch or shrink the window.
             // Example: ID 4101 is reported at 10000 ms. A repeat at 25000 is dropped because 15000
             // < 30000; one at 41000 is sent and becomes the new baseline. Dropped repeats do not
-            // move the baseline.
+            // move the baseline. The window is measured at report time, not at the record's
+            // TimeCreated, so a backfilled record and a live one with the same ID that arrive
+            // within 30 seconds of each other collapse into a single report.
             var now = Environment.TickCount64;
 
             if (_recentEventTimestamps.TryGetValue(eventId, out var lastReportAt) && now - lastReportAt < DedupWindowMilliseconds)
@@ -303,14 +397,26 @@
                 return;
             }
 
-            // Setting _isDisposed under the lock stops later reports and makes Start free any
-            // watcher it is still creating. The stored watcher is released after the lock is left.
+            // Setting _isDisposed under the lock stops later reports, ends a running backfill
+            // before its next record, and makes Start free any watcher it is still creating. The
+            // stored watcher is released after the lock is left.
             _isDisposed = true;
             watcher = _eventLogWatcher;
             _eventLogWatcher = null;
         }
 
         DisposeWatcher(watcher);
+    }
+
+    /// <summary>
+    /// 在锁内读取释放标记，供后台补扫循环判断是否继续读取。
+    /// </summary>
+    private bool IsDisposed()
+    {
+        lock (_syncRoot)
+        {
+            return _isDisposed;
+        }
     }
 
     /// <summary>
